The text that AciCriteria produces for a set of criteria can come out malformed. If a criterion other than the first has no user string, the result carries a stray separator, such as "A/" or "A//B". If two different criteria share a user string, that string is printed twice, as in "A/A". The text should contain each non-blank user string once, in the current order and separated by "/", with blank ones leaving no trace. All other texts stay as they are. The criterion lists themselves must still contain every criterion, because they identify what governed the design.

ToString walks CriterionList and builds the text in a StringBuilder. For each criterion it asks whether builder.Length is 0. If so it appends the user string alone, and otherwise it appends "/" followed by the user string. The summary promises a simple join, for example "A/B", and an empty string when there are no criteria. That promise holds as long as every criterion has a user string of its own, and the loop checks neither half of that assumption.

The first weakness is the length check. It is meant to answer "is this the first entry?", but what it really answers is "has any text been written yet?". Once something has been written, every later criterion gets a separator whether or not it has anything to put after it. A criterion with an empty user string therefore leaves a bare "/" behind. When the empty one comes first, the builder is still empty on the next pass and the problem hides itself, so the outcome depends on where the blank criterion sits in the order.

The second weakness is about identity. WithCriterionAdded sorts the list and calls Distinct on AciCriterion values, so repeats are removed by enum value only. Two different criteria that map to the same user string are rightly two entries in the list, but ToString prints the shared string for each of them. To a reader that looks like a mistake, because nothing in the text says that two separate criteria stand behind it.

Take three criteria in list order whose user strings are "A", an empty string and "B". The present loop writes "A", then "/" with nothing after it, then "/B", and returns "A//B". With the new code the middle one is passed over, the collected strings are "A" and "B", and the result is "A/B". With only the first two of them the present result is "A/" and the new one is "A".

Now take three criteria whose strings are "A", "A" and "B". Today the result is "A/A/B", and afterwards it is "A/B". For an ordinary pair "A" and "B" both versions give "A/B", and for an empty set both give an empty string, since string.Join over an empty list returns one. So the well-formed cases that the summary already describes do not move.

I want to separate two questions that the loop mixes up: which strings belong in the text, and how they are put together. A private method, DistinctUserStrings, answers the first by collecting the strings in list order, and ToString hands the result to string.Join, which only places separators between entries that exist. A smaller repair would be an extra condition inside the old loop, but then the length check would still be standing in for "first entry", and the repeat check would need a second collection next to the builder anyway.

The tempting alternative is to fix this where the list is built, by dropping blank or same-named criteria in WithCriterionAdded, next to the existing Distinct. I rule that out. The list is the data and the text is only a view of it. The ICriteria property exposes the same criteria as int ids, and code that looks for a particular id would silently lose it if a neighbour happened to have the same wording. I put that in the comment beside the sort, in the class remarks and on both list properties, so that nobody later moves the filter to the wrong side.

For the blank test I use string.IsNullOrWhiteSpace rather than a check for length zero. A null user string would behave like an empty one in the present concatenation, so it needs covering, and a string of spaces would leave a separator that looks just as stray on screen. The one side effect is that a lone criterion whose string is only spaces now yields an empty string instead of those spaces. I do not trim strings that have content, so their text passes through exactly as ToUserString returns it.

For repeats, List.Contains compares strings ordinally, so "A" and "a" remain two entries. That is deliberate: I only want to merge texts that are identical, not guess at texts that are similar. The first occurrence keeps its place, so the order still follows CriterionList. The lookup is linear, but a set of governing criteria is probably a handful of entries, and a hash set would add more code than it saves.

A user string that itself contains "/" is left alone. It was indistinguishable from two joined strings before and it still is, and splitting or escaping it would alter texts that nobody considers wrong. The separator becomes a named constant with the same value "/", which gives the join a readable argument and changes nothing in the output.

Callers mostly create these objects rather than print them. AciCalculator starts from new AciCriteria(AciCriterion.cUser), and several other classes return an empty new AciCriteria(). Neither construction is affected. What does need a check is whether anything compares the text from ToString or splits it on "/" to count criteria. I think that is unlikely, since the ids are available directly, but such code would see fewer pieces in exactly the cases being repaired.

StringBuilder has no role in ToString any more, so the System.Text import can go with it. string.Join and string.IsNullOrWhiteSpace need no import at all, and List and IReadOnlyList are already in use here, so no new dependency comes in. The helper stays private because only ToString has a reason to ask for this reduced list.

Tests should pin the text and the lists together. For the text I would cover no criteria, one criterion, two with distinct strings, a blank one at the start, in the middle and at the end, and two that share a string with a third in between, to fix the order. In the blank and shared cases the test should also assert that CriterionList and the ICriteria list still hold every criterion. Which real AciCriterion values have blank or shared strings has to be looked up through ToUserString; looping over all enum values and asserting that no text starts or ends with a lone separator is a useful fallback, provided no single user string does so itself.

@@ -2,15 +2,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Bentley.Structural.Aci318_14
 {
     /// <summary>
     /// The With… methods never change this instance. They return a new AciCriteria instead.
     /// </summary>
+    /// <remarks>
+    /// Criteria are told apart by their enum value, never by their user string. Criteria that share
+    /// a user string, or that have none, all stay in the criterion lists. Only the text from
+    /// ToString leaves out blank and repeated user strings.
+    /// </remarks>
     internal class AciCriteria : Criteria, IAciCriteria
     {
+        /// <summary>
+        /// Stands between two user strings in the text from ToString.
+        /// </summary>
+        private const string UserStringSeparator = "/";
+
         public AciCriteria()
             : base()
         {
@@ -50,6 +59,8 @@
             newList.Add(criterion);
             // Sorting first and then calling Distinct leaves the list ascending by enum value with
             // no repeats. Adding a criterion that is already present gives the same set.
+            // Only the enum value counts here. A criterion with a blank user string, or with the
+            // same user string as another one, still gets its own entry.
             newList.Sort();
             return new AciCriteria(newList.Distinct().ToList());
         }
@@ -81,27 +92,44 @@
 
         /// <summary>
         /// Joins the user strings with "/", for example "A/B". No criteria gives an empty string.
+        /// A criterion with a blank user string adds nothing, not even a separator. A user string
+        /// that several criteria share appears once, at the place of the first of them.
         /// </summary>
         public override string ToString()
         {
-            var builder = new StringBuilder();
-            foreach(var criterion in this.CriterionList)
+            return string.Join(UserStringSeparator, this.DistinctUserStrings());
+        }
+
+        /// <summary>
+        /// Collects the user strings that belong in the text from ToString.
+        /// </summary>
+        /// <returns>The user strings in the order of CriterionList, without blanks or repeats.</returns>
+        private List<string> DistinctUserStrings()
+        {
+            var userStrings = new List<string>();
+            foreach (var criterion in this.CriterionList)
             {
-                if (builder.Length == 0)
+                var userString = criterion.ToUserString();
+                if (string.IsNullOrWhiteSpace(userString))
                 {
-                    builder.Append(criterion.ToUserString());
+                    // Nothing to show, so it must not cause a separator either.
+                    continue;
                 }
-                else
+
+                // Different criteria can share a user string. Showing it again tells the user
+                // nothing new.
+                if (!userStrings.Contains(userString))
                 {
-                    builder.Append("/" + criterion.ToUserString());
+                    userStrings.Add(userString);
                 }
             }
 
-            return builder.ToString();
+            return userStrings;
         }
 
         /// <summary>
-        /// List of the criteria in the class.
+        /// List of the criteria in the class. It holds every criterion, so it can have more entries
+        /// than the text from ToString shows.
         /// </summary>
         public new IReadOnlyList<AciCriterion> CriterionList
         {
@@ -110,7 +138,8 @@
 
         #region ICriteria
         /// <summary>
-        /// The same criteria as int ids, in the same order as CriterionList.
+        /// The same criteria as int ids, in the same order as CriterionList. Criteria with a blank
+        /// or shared user string are included.
         /// </summary>
         IReadOnlyList<int> ConcreteDesignCore.ICriteria.CriterionList
         {
